Towers have no range today. Once an enemy is chosen, the tower keeps turning toward it and firing at it wherever it is on the map, even at the far edge of the screen. A tower can also be assigned an enemy that is nowhere near it. Each tower prefab should be able to set a maximum reach. Enemies beyond that reach cannot be chosen as a new target. A held target that moves out of reach is neither aimed at nor shot at until it comes back. Prefabs that set no reach must behave exactly as they do now.

Right now FixedUpdate aims and fires whenever SecilenKule is not null and the throttle counter detatimeKontrolu has passed 0.05f. Distance never enters the check. HedefKulereTiklandimi assigns any hit object tagged Dusman as long as buKuleSecildimi is true. A tower on the left of the screen can therefore be told to shoot an enemy on the far right, and it will rotate and spawn a BenMermi0 every AtisSaniyesi seconds no matter how far the enemy is. Nothing in the weapon script holds a notion of reach, and that is the gap I want to close.

I plan to add a public float Menzil next to AtisSaniyesi so each prefab can set it in the inspector. A value of zero or less means unlimited range. Serialized prefabs that lack the field will load it as 0, so every existing tower keeps its current behaviour without anyone touching the assets. A small helper, MenzildeMi, answers whether a transform is within Menzil of the barrel, which is transform.GetChild(0), the same object FixedUpdate already rotates. It compares squared lengths to avoid a square root, and it zeroes the z component because the game is 2D and sprites may sit at different depths.

Another option is to drop SecilenKule as soon as the target leaves range. I am not doing that. A player who picked an enemy expects the tower to keep that choice, and enemies probably walk in and out of reach. Clearing the target would force a re-tap every time. So FixedUpdate only gains the condition MenzildeMi(SecilenKule) beside the existing null and throttle checks. An out-of-range target is kept but neither aimed at nor fired on. Both timers still grow every step, as the existing comment says. When the enemy returns and time has already passed AtisSaniyesi, the first aiming step fires at once. That is consistent with how the timer already behaves while aiming is throttled.

For selection, HedefKulereTiklandimi returns early when the hit enemy is out of range and is not the current target. The tower stays selected, so a drag in TouchPhase.Moved that crosses a far enemy on its way to a near one still ends by assigning the near one. The far enemy also gets no basla trigger, because that trigger is a confirmation cue for a valid choice. I exempt the current target on purpose. Tapping it should still clear the selection even if it has drifted out of range. Otherwise the highlight would stick and the player could not dismiss it the usual way.

Here is an example. Say the barrel is at (0,0) and the enemy at (3,4), so the squared distance is 25. Under the present lines a tap assigns the enemy, and the barrel turns toward it on every qualifying step and fires every AtisSaniyesi seconds. With Menzil set to 4, the squared limit is 16. The tap is ignored, the tower stays highlighted and no target is stored. If that enemy was already the target, FixedUpdate skips it entirely. With Menzil set to 5, 25 <= 25 passes, so the boundary counts as in range. With Menzil at 0 the helper returns true before measuring anything, and everything happens exactly as today.

The header comment says FixedUpdate reads only SecilenKule and the two timers, and that aiming starts as soon as a target is stored. After this change that is no longer true, so I need to reword it to mention range. The FixedUpdate comment about a destroyed target stopping aiming and firing gets a sentence about out-of-range targets. The summary on HedefKulereTiklandimi must describe the new refusal and when basla is triggered. The AtisSaniyesi remark about shots firing late still holds.

Ates and Don need no change, because they run only inside the already-guarded branch. The projectile keeps homing on its hedef after it spawns, and that seems right: range limits when a tower may shoot, not how far a shot may travel. The type name and the component lookup stay as they are, so the prefab registration elsewhere and the check that finds BenSilah0 on a tower's nested child keep working.

A test should pin down a few cases. An enemy exactly at Menzil is accepted and one just beyond it is refused while the tower stays selected. Menzil of 0 accepts any distance. A held target moved out of range produces no new projectile across several fixed steps, then fires on the first aiming step after it returns, once time exceeds AtisSaniyesi.

@@ -1,9 +1,10 @@
 /*
  * Runs one tower's weapon: touches select the tower and then an enemy, and while a target is held
- * the barrel turns toward it and fires a projectile every AtisSaniyesi seconds. Update reads the
- * first touch, stores the raycast result in hit, and passes it to the selection handlers. Those
- * handlers change buKuleSecildimi, the tower's highlight sprite and SecilenKule. FixedUpdate reads
- * only SecilenKule and the two timers, so aiming starts as soon as a target is stored. The script
+ * within Menzil the barrel turns toward it and fires a projectile every AtisSaniyesi seconds. Update
+ * reads the first touch, stores the raycast result in hit, and passes it to the selection handlers.
+ * Those handlers change buKuleSecildimi, the tower's highlight sprite and SecilenKule. FixedUpdate
+ * reads SecilenKule, Menzil and the two timers, so aiming starts as soon as a stored target is in
+ * range. A Menzil of zero or less means unlimited range. The script
  * expects to sit two levels below the tower object, with the rotating barrel as its first child.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// to one aiming interval late.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// Maximum distance, in world units on the x/y plane, from the barrel to an enemy that this
+    /// tower may choose, aim at or fire on. Zero or less means unlimited range.
+    /// </summary>
+    public float Menzil;
     public GameObject GovdeAnimasyonu;
     private Animator m_Animator;
     private GameMenager gm;
@@ -41,7 +47,9 @@
         // Throttles aiming. With a 0.02 s fixed step, the counter reads 0.02, 0.04 and then 0.06
         // after a reset, so the barrel turns on every third step. A destroyed target compares
         // equal to null under Unity's overloaded equality, which stops both aiming and firing.
-        if (SecilenKule != null && detatimeKontrolu > 0.05f)
+        // A target farther than Menzil is kept, but it is neither aimed at nor fired on until it
+        // comes back in range.
+        if (SecilenKule != null && detatimeKontrolu > 0.05f && MenzildeMi(SecilenKule))
         {
             silah = this.gameObject.transform.GetChild(0).gameObject;
             Vector3 vectorToTarget = SecilenKule.transform.position - silah.transform.position;
@@ -196,15 +204,20 @@
     }
 
     /// <summary>
-    /// A target is assigned only when this tower is selected and the hit object is tagged Dusman.
-    /// Choosing a different enemy retargets without resetting time, and tapping the current target
-    /// only clears the selection. In both cases the enemy's child at index 1 receives the basla
-    /// trigger.
+    /// A target is assigned only when this tower is selected, the hit object is tagged Dusman and
+    /// it lies within Menzil of the barrel. An out-of-range enemy other than the current target is
+    /// ignored: the tower stays selected and the enemy gets no basla trigger. Choosing a different
+    /// enemy retargets without resetting time, and tapping the current target only clears the
+    /// selection. In both cases the enemy's child at index 1 receives the basla trigger.
     /// </summary>
     void HedefKulereTiklandimi()
     {
         if (hit && hit.transform.gameObject.transform.tag == "Dusman" && buKuleSecildimi)
         {
+            if (SecilenKule != hit.transform && !MenzildeMi(hit.transform))
+            {
+                return;
+            }
             if (SecilenKule != null)
             {
                 if (SecilenKule.transform.transform.GetInstanceID() != hit.transform.gameObject.transform.GetInstanceID())
@@ -237,6 +250,19 @@
         buKuleSecildimi = false;
         ArkaPlanPasif();
 
+    }
+
+    bool MenzildeMi(Transform hedef)
+    {
+        // A non-positive Menzil means the tower reaches every enemy.
+        if (Menzil <= 0f)
+        {
+            return true;
+        }
+        // Distance is measured from the barrel on the x/y plane, ignoring sprite depth.
+        Vector3 fark = hedef.position - this.gameObject.transform.GetChild(0).position;
+        fark.z = 0f;
+        return fark.sqrMagnitude <= Menzil * Menzil;
     }
 
     void ArkaPlanPasif()
